On desktop a zone can only be held with a mouse button, and which button is fixed by the object's name: ZoneLeft answers to the left button and ZoneRight to the right. Holding the right button is awkward on a laptop trackpad, and there is no way to play with the keyboard at all. Each zone should optionally accept a keyboard key, set per zone in the inspector, that works alongside its mouse button. Holding both inputs together must count as one press: one entry charge, and the zone releases only when both are let go. Zones with no key set should behave exactly as they do now.

On desktop builds, Update polls the mouse and picks the button from the object's name. A zone named ZoneLeft calls OnTouchDown on Input.GetMouseButtonDown(0) and OnTouchUp on Input.GetMouseButtonUp(0). ZoneRight does the same with button 1. Any other name gets no desktop input at all. OnTouchDown charges 0.4 through controller.AddScore, resets withoutFXTime, sets touch and shows bumFx. While touch is true, the tail of Update adds Time.deltaTime * 0.2 to withoutFXTime each frame and deducts the whole running value. So the only desktop way to hold a zone is a mouse button, and which one is fixed by the name.

That is a real gap. Laptop players often have only a trackpad, where holding a right click is clumsy. Players who want to use the keyboard have no option. I want each zone to take an optional key from the inspector, so the scene can bind, for example, A to ZoneLeft and D to ZoneRight, while the mouse keeps working as before.

The option is a serialized KeyCode field on the component, defaulting to KeyCode.None. With None the key branch never runs, so existing scenes and any code that builds zones and sets fields by name stay as they are. The "joystick" field keeps its name and type. I am not touching the mobile pointer callbacks. They are gated on the mobile flag set in Start, and a keyboard binding means nothing there.

The catch is that two sources can now drive one zone. If I simply called OnTouchDown on the key going down and OnTouchDown again on the mouse going down, holding both would charge 0.4 twice. It would also reset withoutFXTime in the middle of a hold, which cuts off the growing penalty. Releasing either one would drop the zone even though the other is still held. So the component needs to know which desktop source is currently holding it. I am adding two private flags, mouseHeld and keyHeld. A press sets its flag and goes through a small helper that calls OnTouchDown only when touch is still false. A release clears its flag and calls OnTouchUp only when neither flag is set. This mirrors the mobile path, where OnPointerDown already skips OnTouchDown when touch is set so that enter followed by down is not charged twice.

I could have added the key check as a third pair of name-checked blocks. That would repeat the same down/up pattern a third time. Instead I am pulling the name-to-button mapping into a small function, DesktopMouseButton, which returns 0 for ZoneLeft, 1 for ZoneRight and -1 otherwise. Update then runs one mouse branch when the result is not negative, and one key branch when the key is not None. The mapping itself does not change, so nobody has to rename objects or rewire scenes. I am deliberately not making the mouse button configurable too. That would be a second option that nothing needs yet, and the name-based choice keeps working.

I also considered reading the hold state with Input.GetMouseButton and Input.GetKey each frame and deriving touch from it. That would change when OnTouchDown fires: it would resume a press after focus loss without a down event. Keeping the edge-triggered Down/Up calls the file already uses keeps the timing of the 0.4 charge and of the bumFx toggle the same as today.

For a mouse-only zone, behaviour is unchanged. Say ZoneLeft with no key set, and the left button pressed. mouseHeld becomes true, touch is false, so OnTouchDown runs and charges 0.4, as the present code does. After one second of holding, withoutFXTime is about 0.2 and each frame deducts about 0.2, as the comment in Update says. On release mouseHeld becomes false, keyHeld is already false, so OnTouchUp runs and bumFx hides. That is the same sequence as now.

Now take ZoneLeft with A bound. Pressing A charges 0.4 and starts the hold. If the left button is then pressed while A is still down, the present lines would call OnTouchDown a second time and charge another 0.4. The new lines see touch already true and charge nothing, and withoutFXTime keeps growing. Releasing the mouse leaves keyHeld true, so the zone stays held and bumFx stays visible. Only releasing A ends the hold. The total charge for that whole sequence is one 0.4 plus the per-frame deductions, not two entries.

There are some edge cases. An up event whose down was missed, for example a button pressed before the component was enabled, clears a flag that was already false. OnTouchUp then runs exactly as it does today, so nothing is left stuck. Binding the key to one of the mouse KeyCodes would double-report the same physical button, but the press guard stops it from charging twice, so I am not adding a check for that. MarkFX, which another component calls to reset the timer, only touches withoutFXTime and does not interact with the new flags.

The header comment at the top says desktop input is polled by object name. It needs to mention the optional key so it stays true. The comment above the mouse polling also gets one more sentence about the key. The new field gets a short comment saying that None turns the binding off.

A test should cover four things. A zone with KeyCode.None reacts only to its mouse button, as before. A bound key alone charges 0.4 on down and releases on up. Overlapping key and mouse presses charge 0.4 once. The zone releases only after the second of the two inputs goes up. It is also worth checking that a zone named something other than ZoneLeft or ZoneRight can now be driven on desktop purely through its key. Before, such a zone could not be driven at all.

Nothing outside this component has to change. The scene only needs the key chosen per zone in the inspector, and leaving it unset keeps the present behaviour.

@@ -2,7 +2,8 @@
  * Turns mouse buttons and EventSystem pointer events into press and release of one on-screen zone,
  * and charges score through the shared GameController. A press costs 0.4 points, shows bumFx and
  * starts a hold timer. While the zone is held, Update deducts a growing amount each frame until
- * release, or until MarkFX resets the timer. Desktop input is polled in Update by object name;
+ * release, or until MarkFX resets the timer. Desktop input is polled in Update by object name,
+ * plus an optional keyboard key per zone that counts as the same press as the mouse button;
  * mobile input arrives through the pointer callbacks.
  */
 using UnityEngine;
@@ -17,9 +18,15 @@
 	private GameObject joystick;
 	[SerializeField]
 	private GameObject bumFx;
+	// Optional desktop key that holds this zone alongside its mouse button. None turns it off.
+	[SerializeField]
+	private KeyCode desktopKey = KeyCode.None;
 
 	private bool touch;
 	private bool mobile;
+	// Which desktop sources currently hold the zone, so that overlapping presses count once.
+	private bool mouseHeld;
+	private bool keyHeld;
 
 	private float withoutFXTime;
 	
@@ -42,28 +49,34 @@
 		else
 		{
 			// On desktop each zone answers to one mouse button anywhere on screen: ZoneLeft to the
-			// left button, ZoneRight to the right.
-			if (gameObject.name.Equals("ZoneLeft"))
+			// left button, ZoneRight to the right. A zone may also be held with its own key; holding
+			// both counts as one press that ends when the last of them is released.
+			int mouseButton = DesktopMouseButton();
+			if (mouseButton >= 0)
 			{
-				if (Input.GetMouseButtonDown(0))
+				if (Input.GetMouseButtonDown(mouseButton))
 				{
-					OnTouchDown();
+					mouseHeld = true;
+					DesktopPress();
 				}
-				else if (Input.GetMouseButtonUp(0))
+				else if (Input.GetMouseButtonUp(mouseButton))
 				{
-					OnTouchUp();
-				}				
+					mouseHeld = false;
+					DesktopRelease();
+				}
 			}
-			if (gameObject.name.Equals("ZoneRight"))
+			if (desktopKey != KeyCode.None)
 			{
-				if (Input.GetMouseButtonDown(1))
+				if (Input.GetKeyDown(desktopKey))
 				{
-					OnTouchDown();
+					keyHeld = true;
+					DesktopPress();
 				}
-				else if (Input.GetMouseButtonUp(1))
+				else if (Input.GetKeyUp(desktopKey))
 				{
-					OnTouchUp();
-				}				
+					keyHeld = false;
+					DesktopRelease();
+				}
 			}
 		}
 		if (touch)
@@ -73,6 +86,15 @@
 			withoutFXTime += Time.deltaTime * 0.2f;
 			controller.AddScore(-withoutFXTime);
 		}
+	}
+
+	private int DesktopMouseButton()
+	{
+		if (gameObject.name.Equals("ZoneLeft"))
+			return 0;
+		if (gameObject.name.Equals("ZoneRight"))
+			return 1;
+		return -1;
 	}
 
 	private void WorkWithInput(Vector3 click, TouchPhase phase)
@@ -139,6 +161,19 @@
 			OnTouchUp();
 	}
 
+	private void DesktopPress()
+	{
+		// A second source joining an ongoing hold must not charge the 0.4 again.
+		if (!touch)
+			OnTouchDown();
+	}
+
+	private void DesktopRelease()
+	{
+		if (!mouseHeld && !keyHeld)
+			OnTouchUp();
+	}
+
 	public void MarkFX()
 	{
 		withoutFXTime = 0f;
